A store's shopping settings can be read as a typed object through storeSet, but they cannot be saved back the same way. Callers have to build the ShoppingSet JSON themselves. Let them assign the settings object directly, with null clearing the settings, so the text and the object stay in step.

storeSet is a read-only view today: it returns null when ShoppingSet is null or empty, and otherwise deserializes the text into a new StoreShoppingSet on every read. Because each read gives a separate object, changing that object never reaches ShoppingSet, and assigning to storeSet does not compile. Anyone who wants to change a setting has to serialize the object and write the string by hand. The comment says the property follows the same pattern as zfEntity, so a one-way view is an awkward gap.

I give storeSet a setter that writes ShoppingSet through JsonConvert.SerializeObject, the counterpart of the DeserializeObject call in the getter. Keeping a live object inside the store and writing it out later would need a point at which to synchronise the two, and the string could go stale in between. With the setter, ShoppingSet remains the only state, and the getter keeps its present behaviour. JsonIgnore stays on the property, so Json.NET still leaves the view out when it serializes a store.

Null needs its own branch, because serializing null would leave the four-character text null in ShoppingSet instead of a missing value. Take a store whose ShoppingSet is "{}": reading storeSet gives an object, but today there is no way to hand it back or clear it through the view. With the setter, assigning null makes ShoppingSet null and the next read returns null, while assigning an object replaces the whole text with its JSON. Keys in the old text that StoreShoppingSet does not model are probably dropped on such a round trip, so the comment says that the whole text is replaced.

The summary on ShoppingSet says only that storeSet reads its JSON, so it has to mention writing as well. That property has no FieldType attribute, so whether the data layer saves it still has to be checked; the setter changes only the in-memory string. A test should assign a populated object and compare the values on the next read, assign null and expect a null ShoppingSet, and confirm that editing a returned object changes nothing until it is assigned back.

@@ -65,7 +65,8 @@
         public DateTime mdate { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours this property has no FieldType attribute; storeSet reads its JSON.
+        /// Unlike its neighbours this property has no FieldType attribute; storeSet reads and
+        /// writes its JSON.
         /// </summary>
         public string ShoppingSet { get; set; }
 
@@ -99,7 +100,8 @@
         public StoreShoppingSet storeSet
         {
             // Follows the same pattern as zfEntity: null for a null or empty ShoppingSet,
-            // otherwise a new StoreShoppingSet on each read.
+            // otherwise a new StoreShoppingSet on each read. Editing the returned object leaves
+            // ShoppingSet unchanged until the object is assigned back.
             get
             {
                 if (string.IsNullOrEmpty(ShoppingSet))
@@ -107,6 +109,15 @@
                 else
                     return JsonConvert.DeserializeObject<StoreShoppingSet>(ShoppingSet);
             }
+            // Replaces the whole ShoppingSet text with the JSON of the given object; null sets
+            // ShoppingSet itself to null, not to the JSON text "null".
+            set
+            {
+                if (value == null)
+                    ShoppingSet = null;
+                else
+                    ShoppingSet = JsonConvert.SerializeObject(value);
+            }
         }
     }
 }
